Choosing a theme currently means two long, parallel runs of assignments in the apply routine. Each run sets the same ten surface, text and accent colours, once for Crimson Neon and once for the teal theme. The two lists can only be compared by reading them line against line. Adding a colour or a third theme means editing both branches and hoping neither misses a property. Please restructure this so that each theme's colours are declared once, in one place, and applying a theme is a single uniform step. Every colour must come out exactly as it does today.

Today `Apply` sets `IsCrimsonNeon` and then branches on it. The `if` branch assigns ten properties for Crimson Neon: `Window`, `Sidebar`, `Card`, `CardElevated`, `Input`, `Border`, `Text`, `Muted`, `Neon` and `NeonLight`. The `else` branch assigns the same ten properties, in the same order, with the teal values. After the branch come the colours both themes share (`Gold`, `Success`, `Waiting` and the rest). Then `ActionHit` is copied from whichever `Neon` was just set, and `ActionDouble` from `Gold`.

The weakness is structural rather than a wrong value. The only thing that ties the two branches together is that someone typed them in parallel. A new themed colour added to one branch but not the other would compile without complaint. The property would then keep its value from the previous theme when the user switches, because nothing resets it. A third theme would mean a third copy of the whole block. The data that tells the themes apart is also buried inside control flow, so a reader cannot see the two palettes side by side.

I want the per-theme colours to be data. That means a small private `readonly record struct Palette` whose ten positional members mirror the ten themed properties, plus two static readonly instances, `CrimsonNeonPalette` and `TealPalette`. `Apply` then picks one with `IsCrimsonNeon ? CrimsonNeonPalette : TealPalette` and copies its ten members across in one straight run. Because the record's constructor requires all ten values, a palette that leaves out a colour no longer compiles. That is exactly the guarantee the duplicated branches lack. I build the instances with named arguments, so each value still sits next to the name it used to be assigned to, and the palettes read like the old branches did.

I also considered a switch expression over `BlackjackVisualTheme` that returns a palette. But I can only rely on `CrimsonNeon` as a member name, and the current code treats every other value as the teal theme. The conditional on `IsCrimsonNeon` keeps exactly that rule. I also chose not to move the shared colours into the record. They do not vary, and repeating them in both palettes would bring back the duplication I am removing. They stay where they are, after the palette copy, under a short comment saying both themes share them. `ActionHit = Neon` must keep running after the copy, and it does, because the shared block is untouched and still follows it.

Static initialisation needs a check. The class has an explicit static constructor, `static BjTheme() => Apply(BlackjackVisualTheme.CrimsonNeon);`. C# runs static field initialisers in textual order before the static constructor body. So both palette fields are populated before the first `Apply` reads them, wherever they sit in the class. I still place them just above the constructor so the order is obvious to a reader. The `IsCrimsonNeon = true` property initialiser is unaffected.

Naming needs a check too. The record's members `Window`, `Text` and so on have the same names as the outer static properties. Inside `Apply`, a bare `Window` still binds to the static property, and `palette.Window` is an explicit member access, so nothing is ambiguous. The named arguments in the field initialisers bind to constructor parameter names, not to the properties. No public member changes. Callers keep reading `BjTheme.Input`, `BjTheme.Neon with { W = 0.20f }`, `BjTheme.IsCrimsonNeon`, and the config window keeps calling `BjTheme.Apply(configuration.Theme)`. They all see the same values as before.

Two examples. `Apply(BlackjackVisualTheme.CrimsonNeon)` today gives `Neon` = (1.000, 0.165, 0.365, 1) and therefore `ActionHit` = (1.000, 0.165, 0.365, 1), with `Border` = (0.286, 0.125, 0.200, 1). Afterwards it selects `CrimsonNeonPalette`, whose `Neon` and `Border` hold those same literals, so the results are identical. Any other theme value today gives `Border` = (0.137, 0.239, 0.243, 1) and `Neon` = (0.184, 0.867, 0.765, 1). Afterwards `TealPalette` carries those exact numbers, and `ActionHit` again follows `Neon`.

A test should apply each theme and compare all twenty colour properties, plus `IsCrimsonNeon`, against the literal values that stand in the current branches. It should also check that `ActionHit` equals `Neon` and `ActionDouble` equals `Gold` after each call. Switching from one theme to the other and back should leave every property identical to a fresh application. That last check is the case that would catch a themed colour left unassigned by one palette.

@@ -41,38 +41,55 @@
     public static Vector4 ActionDouble { get; private set; }
     public static Vector4 ActionSplit { get; private set; }
 
+    /// <summary>
+    /// The colours that differ between the themes; everything else is shared and set in Apply.
+    /// </summary>
+    private readonly record struct Palette(
+        Vector4 Window, Vector4 Sidebar, Vector4 Card, Vector4 CardElevated, Vector4 Input,
+        Vector4 Border, Vector4 Text, Vector4 Muted, Vector4 Neon, Vector4 NeonLight);
+
+    private static readonly Palette CrimsonNeonPalette = new(
+        Window: new Vector4(0.055f, 0.047f, 0.063f, 0.97f),
+        Sidebar: new Vector4(0.075f, 0.059f, 0.082f, 1f),
+        Card: new Vector4(0.090f, 0.071f, 0.098f, 1f),
+        CardElevated: new Vector4(0.133f, 0.098f, 0.137f, 1f),
+        Input: new Vector4(0.039f, 0.031f, 0.047f, 1f),
+        Border: new Vector4(0.286f, 0.125f, 0.200f, 1f),
+        Text: new Vector4(0.953f, 0.918f, 0.937f, 1f),
+        Muted: new Vector4(0.624f, 0.561f, 0.604f, 1f),
+        Neon: new Vector4(1.000f, 0.165f, 0.365f, 1f),
+        NeonLight: new Vector4(1.000f, 0.333f, 0.478f, 1f));
+
+    private static readonly Palette TealPalette = new(
+        Window: new Vector4(0.047f, 0.059f, 0.063f, 0.97f),
+        Sidebar: new Vector4(0.059f, 0.075f, 0.078f, 1f),
+        Card: new Vector4(0.071f, 0.090f, 0.094f, 1f),
+        CardElevated: new Vector4(0.098f, 0.129f, 0.133f, 1f),
+        Input: new Vector4(0.031f, 0.043f, 0.047f, 1f),
+        Border: new Vector4(0.137f, 0.239f, 0.243f, 1f),
+        Text: new Vector4(0.918f, 0.945f, 0.941f, 1f),
+        Muted: new Vector4(0.557f, 0.620f, 0.612f, 1f),
+        Neon: new Vector4(0.184f, 0.867f, 0.765f, 1f),
+        NeonLight: new Vector4(0.373f, 0.914f, 0.835f, 1f));
+
     static BjTheme() => Apply(BlackjackVisualTheme.CrimsonNeon);
 
     public static void Apply(BlackjackVisualTheme theme)
     {
         IsCrimsonNeon = theme == BlackjackVisualTheme.CrimsonNeon;
-        if (IsCrimsonNeon)
-        {
-            Window = new Vector4(0.055f, 0.047f, 0.063f, 0.97f);
-            Sidebar = new Vector4(0.075f, 0.059f, 0.082f, 1f);
-            Card = new Vector4(0.090f, 0.071f, 0.098f, 1f);
-            CardElevated = new Vector4(0.133f, 0.098f, 0.137f, 1f);
-            Input = new Vector4(0.039f, 0.031f, 0.047f, 1f);
-            Border = new Vector4(0.286f, 0.125f, 0.200f, 1f);
-            Text = new Vector4(0.953f, 0.918f, 0.937f, 1f);
-            Muted = new Vector4(0.624f, 0.561f, 0.604f, 1f);
-            Neon = new Vector4(1.000f, 0.165f, 0.365f, 1f);
-            NeonLight = new Vector4(1.000f, 0.333f, 0.478f, 1f);
-        }
-        else
-        {
-            Window = new Vector4(0.047f, 0.059f, 0.063f, 0.97f);
-            Sidebar = new Vector4(0.059f, 0.075f, 0.078f, 1f);
-            Card = new Vector4(0.071f, 0.090f, 0.094f, 1f);
-            CardElevated = new Vector4(0.098f, 0.129f, 0.133f, 1f);
-            Input = new Vector4(0.031f, 0.043f, 0.047f, 1f);
-            Border = new Vector4(0.137f, 0.239f, 0.243f, 1f);
-            Text = new Vector4(0.918f, 0.945f, 0.941f, 1f);
-            Muted = new Vector4(0.557f, 0.620f, 0.612f, 1f);
-            Neon = new Vector4(0.184f, 0.867f, 0.765f, 1f);
-            NeonLight = new Vector4(0.373f, 0.914f, 0.835f, 1f);
-        }
+        var palette = IsCrimsonNeon ? CrimsonNeonPalette : TealPalette;
+        Window = palette.Window;
+        Sidebar = palette.Sidebar;
+        Card = palette.Card;
+        CardElevated = palette.CardElevated;
+        Input = palette.Input;
+        Border = palette.Border;
+        Text = palette.Text;
+        Muted = palette.Muted;
+        Neon = palette.Neon;
+        NeonLight = palette.NeonLight;
 
+        // Shared by both themes.
         Gold = new Vector4(0.965f, 0.765f, 0.310f, 1f);
         Success = new Vector4(0.337f, 0.859f, 0.490f, 1f);
         Waiting = new Vector4(1.000f, 0.553f, 0.251f, 1f);
